The registration extensions promise that a host can compose the core in one line, yet today it must know and chain nine separate calls, and forgetting one only surfaces when a service is resolved. Repeating a call is not harmless either: every registration is appended again, so SAT rules and catalogues show up twice in their collections. Provide a single `AddCfdiCore` call that registers the whole core, and let a host leave out the parts it does not need. Repeating any registration call, alone or mixed with the single one, must have no further effect.

The class comment says the extensions let the host compose the core "en una línea", and that is not what the class offers. There is one method per area: validation, catalogues, persistence, secrets, original string, sealing, storage, orchestrators and recovery. A host that wants everything writes nine calls and has to know that there are nine. If it skips one, nothing complains during registration; the omission most likely appears later, when a service that needs the missing one is resolved.

The second weakness is what happens when the same method runs twice on one collection. Each body goes straight from the null check to its registrations, and plain `AddSingleton` and `AddScoped` append a descriptor without looking at what is already there. For a service resolved singly this is mostly invisible, because the last descriptor wins and it names the same type. For a service resolved as a collection it is a real defect.

Rules and catalogues are the two places where it matters. The scan over the assembly of `IReglaSat` appends by default, so a second `AddCfdiCoreValidation` registers every core rule again, and a validator composed from that collection probably evaluates each rule twice and may report a failure twice. The catalogue method exposes each catalogue except `CatalogoTasaOCuota` under three service types, one of them the shared `ICatalogoSat`, so a second call repeats every entry there too.

These two problems belong together. Once there is a single call that registers everything, hosts will mix it with the existing ones: a shared setup helper calls `AddCfdiCoreCatalogos`, and then the program calls `AddCfdiCore`. Without protection, the convenience would make duplication far easier to reach than it is today. So the single entry point only makes sense if every area can be registered at most once per collection.

The obvious alternative is to swap each registration for its `TryAdd` counterpart. I decide against it for two reasons. It does not cover the collections: plain `TryAddSingleton` on `IReglaSat` or `ICatalogoSat` would keep only the first entry, and the enumerable variant cannot tell factory registrations of the same declared type apart. It also changes who wins when a host registers its own implementation before calling the core. Today the core registration comes later and wins on a single resolve; with `TryAdd` the host's would. That is a different policy and nobody asks for it here.

Instead I treat each area as a unit and remember, in the collection itself, that it has been registered. `MarcarModulo` looks for a `MarcaModulo` instance for the area; if it finds one it returns false and the method returns early, otherwise it adds the mark and returns true. The registrations themselves stay as they are, in the same order and with the same lifetimes, so a host that calls each method once gets the same services plus one small internal singleton per area.

Where the mark lives deserves some thought. A static set keyed by collection would leak state between tests and hosts in one process, and a single mutable object holding a set of flags would be shared if somebody copies the descriptors into another collection. One immutable mark per area avoids both: a copied collection carries its own marks, and clearing the collection clears them along with everything else. The lookup is linear over the descriptors, which is irrelevant for a few calls at startup.

One detail in the lookup is the order of its conditions. Some versions of the dependency injection abstractions throw when `ImplementationInstance` is read on a keyed descriptor. By comparing `ServiceType` with the private `MarcaModulo` type first, the code never touches that property on a descriptor that belongs to someone else, so a host using keyed services is safe.

For leaving parts out, I use a flags enum, `ModulosCfdiCore`, with one value per existing method plus `Ninguno` and `Todos`. The overload without arguments passes `Todos`. The other takes a selection, so a host without recovery passes `ModulosCfdiCore.Todos & ~ModulosCfdiCore.Recovery`. With the values I give, `Todos` is 511 and `Recovery` is 256, so that expression is 255 and the other eight areas are registered. A value outside the known set, such as 512, is a programming mistake, and I throw `ArgumentOutOfRangeException` before anything is registered.

I deliberately do not pull in dependencies between areas. Orchestration and recovery probably need persistence, but a host may bring its own persistence, and adding ours silently after its registrations would override them. The selection therefore registers exactly what it names, and the documentation says that an omitted dependency has to be supplied by the host. The full call has no such concern.

Two concrete cases show the difference. Calling `AddCfdiCoreAlmacen` twice today leaves two descriptors for `IAlmacenCfdi`, both pointing to `AlmacenCfdiDisco`; afterwards it leaves one, plus the mark for storage. Calling `AddCfdiCoreSellado` and then `AddCfdiCore` today is impossible, since the latter does not exist; afterwards `ISellador` has exactly one descriptor and the other eight areas are added around it.

There is one visible consequence for callers who already repeat a call. Suppose a host calls `AddCfdiCoreAlmacen`, then registers its own `IAlmacenCfdi`, then calls `AddCfdiCoreAlmacen` again. Today `AlmacenCfdiDisco` is last and wins; afterwards the second call does nothing and the host's storage stays in place. Likewise, removing a core descriptor by hand and calling the method again no longer restores it. Both follow directly from a repeated call having no further effect, and the first is almost certainly what the host wants. I state the rule in the class comment so that it is not a surprise.

A host's own rules remain unaffected. Whatever it registers as `IReglaSat` directly is not tied to any mark, so it stays in the collection whether it is added before or after the core, and it appears as many times as the host registers it. I do not try to deduplicate those, because two registrations by the host may be intended.

Tests should work on a plain `ServiceCollection` and mostly count descriptors. After `AddCfdiCore` twice, the total must equal the total after one call. Calling the nine methods one by one and then `AddCfdiCore` must give the same total as well, which also catches an area forgotten in the single call. Further cases are the selection without `Recovery`, which must contain no `IServicioRecoveryScan`; `Ninguno`, which leaves the collection empty; 512, which throws and leaves it empty; and a host implementation registered between two calls, which must remain the last one.

@@ -17,19 +17,178 @@
 
 namespace Cfdi.Core;
 
+/** <summary>
+ * Módulos del núcleo que el host puede componer con
+ * <see cref="ServiceCollectionExtensions.AddCfdiCore(IServiceCollection, ModulosCfdiCore)"/>.
+ *
+ * Cada valor corresponde a uno de los métodos <c>AddCfdiCore*</c> de
+ * <see cref="ServiceCollectionExtensions"/>. Los valores se combinan como flags.
+ * </summary>
+ */
+[Flags]
+public enum ModulosCfdiCore
+{
+	/** <summary>Ningún módulo.</summary> */
+	Ninguno = 0,
+
+	/** <summary>Validador y reglas SAT del núcleo.</summary> */
+	Validacion = 1 << 0,
+
+	/** <summary>Catálogos del sistema.</summary> */
+	Catalogos = 1 << 1,
+
+	/** <summary>Conexiones, repositorios y ledger de timbrados.</summary> */
+	Persistencia = 1 << 2,
+
+	/** <summary>Proveedor de secretos.</summary> */
+	Secretos = 1 << 3,
+
+	/** <summary>Generación de la cadena original.</summary> */
+	CadenaOriginal = 1 << 4,
+
+	/** <summary>Sellador nativo.</summary> */
+	Sellado = 1 << 5,
+
+	/** <summary>Almacén en disco de CFDIs timbrados.</summary> */
+	Almacen = 1 << 6,
+
+	/** <summary>Orquestación transversal de timbrado.</summary> */
+	Orquestadores = 1 << 7,
+
+	/** <summary>Recovery del subsistema de timbrado.</summary> */
+	Recovery = 1 << 8,
+
+	/** <summary>Todos los módulos del núcleo.</summary> */
+	Todos = Validacion | Catalogos | Persistencia | Secretos | CadenaOriginal
+		| Sellado | Almacen | Orquestadores | Recovery,
+}
+
 /**
 	* <summary>
 	* Extensiones sobre <see cref="IServiceCollection"/> para que el host componga
-	* el núcleo de Cfdi.Core en una línea sin conocer cada implementación.
+	* el núcleo de Cfdi.Core en una línea, con
+	* <see cref="AddCfdiCore(IServiceCollection)"/>, sin conocer cada implementación.
 	*
 	* La auto-discovery de reglas usa Scrutor para encontrar todas las
 	* clases concretas que implementan <see cref="IReglaSat"/> dentro del
 	* assembly de Cfdi.Core y registrarlas como singletons. Añadir una regla
 	* nueva al núcleo no requiere tocar este fichero.
+	*
+	* Cada módulo se registra una sola vez por colección: repetir una llamada,
+	* o mezclar los métodos individuales con el registro completo, no duplica
+	* reglas ni catálogos y no pisa lo que el host haya registrado después de
+	* la primera llamada.
 	* </summary>
 	*/
 public static class ServiceCollectionExtensions
 {
+	/** <summary>
+	 * Registra todos los módulos del núcleo.
+	 *
+	 * Para sustituir una implementación del núcleo, el host registra la suya después
+	 * de esta llamada. El enlace de las opciones con la configuración sigue siendo
+	 * responsabilidad del host.
+	 * </summary>
+	 */
+	public static IServiceCollection AddCfdiCore(this IServiceCollection services)
+	{
+		return services.AddCfdiCore(ModulosCfdiCore.Todos);
+	}
+
+	/** <summary>
+	 * Registra únicamente los módulos indicados. Los que ya estén registrados en la
+	 * colección se omiten.
+	 *
+	 * No se añaden módulos implícitos: si un módulo elegido necesita servicios de otro
+	 * que se ha dejado fuera, el host debe aportar los suyos.
+	 * </summary>
+	 * <exception cref="ArgumentOutOfRangeException">
+	 * <paramref name="modulos"/> contiene valores que no corresponden a ningún módulo.
+	 * </exception>
+	 */
+	public static IServiceCollection AddCfdiCore(this IServiceCollection services, ModulosCfdiCore modulos)
+	{
+		ArgumentNullException.ThrowIfNull(services);
+
+		// Rejected before touching the collection, so a bad value never leaves it half composed.
+		if ((modulos & ~ModulosCfdiCore.Todos) != ModulosCfdiCore.Ninguno)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(modulos), modulos, "La selección contiene módulos desconocidos.");
+		}
+
+		if (modulos.HasFlag(ModulosCfdiCore.Validacion))
+		{
+			services.AddCfdiCoreValidation();
+		}
+
+		if (modulos.HasFlag(ModulosCfdiCore.Catalogos))
+		{
+			services.AddCfdiCoreCatalogos();
+		}
+
+		if (modulos.HasFlag(ModulosCfdiCore.Persistencia))
+		{
+			services.AddCfdiCorePersistencia();
+		}
+
+		if (modulos.HasFlag(ModulosCfdiCore.Secretos))
+		{
+			services.AddCfdiCoreSecretos();
+		}
+
+		if (modulos.HasFlag(ModulosCfdiCore.CadenaOriginal))
+		{
+			services.AddCfdiCoreCadenaOriginal();
+		}
+
+		if (modulos.HasFlag(ModulosCfdiCore.Sellado))
+		{
+			services.AddCfdiCoreSellado();
+		}
+
+		if (modulos.HasFlag(ModulosCfdiCore.Almacen))
+		{
+			services.AddCfdiCoreAlmacen();
+		}
+
+		if (modulos.HasFlag(ModulosCfdiCore.Orquestadores))
+		{
+			services.AddCfdiCoreOrquestadores();
+		}
+
+		if (modulos.HasFlag(ModulosCfdiCore.Recovery))
+		{
+			services.AddCfdiCoreRecovery();
+		}
+
+		return services;
+	}
+
+	// Returns true the first time a module is seen in this collection and leaves a mark for it;
+	// returns false when the module is already registered.
+	private static bool MarcarModulo(IServiceCollection services, ModulosCfdiCore modulo)
+	{
+		foreach (var descriptor in services)
+		{
+			// The service type goes first: reading ImplementationInstance on a keyed descriptor
+			// of the host can throw.
+			if (descriptor.ServiceType == typeof(MarcaModulo)
+				&& descriptor.ImplementationInstance is MarcaModulo marca
+				&& marca.Modulo == modulo)
+			{
+				return false;
+			}
+		}
+
+		services.AddSingleton(new MarcaModulo(modulo));
+		return true;
+	}
+
+	// Immutable and stored in the collection itself, so copying or clearing the collection
+	// carries or drops the marks with it.
+	private sealed record MarcaModulo(ModulosCfdiCore Modulo);
+
 	/**
 	 * <summary>
 	 * Registra el <see cref="IValidadorCfdi"/> del núcleo con sus reglas como colección.
@@ -45,6 +204,12 @@
 	{
 		ArgumentNullException.ThrowIfNull(services);
 
+		// The scan appends, so a second pass would register every rule twice.
+		if (!MarcarModulo(services, ModulosCfdiCore.Validacion))
+		{
+			return services;
+		}
+
 		// Only concrete classes in the IReglaSat assembly are picked up; rules in other assemblies
 		// must be registered by the host.
 		services.Scan(scan => scan
@@ -69,6 +234,11 @@
 	public static IServiceCollection AddCfdiCoreCatalogos(this IServiceCollection services)
 	{
 		ArgumentNullException.ThrowIfNull(services);
+
+		if (!MarcarModulo(services, ModulosCfdiCore.Catalogos))
+		{
+			return services;
+		}
 
 		// Each catalog is one instance exposed under three service types; the factory lambdas
 		// resolve the concrete singleton instead of building new copies.
@@ -126,6 +296,11 @@
 	{
 		ArgumentNullException.ThrowIfNull(services);
 
+		if (!MarcarModulo(services, ModulosCfdiCore.Persistencia))
+		{
+			return services;
+		}
+
 		// The connection factory is a singleton, while anything holding an open tenant connection
 		// is scoped.
 		services.AddSingleton<IDbConnectionFactory, SqlConnectionFactory>();
@@ -184,6 +359,11 @@
 	{
 		ArgumentNullException.ThrowIfNull(services);
 
+		if (!MarcarModulo(services, ModulosCfdiCore.Secretos))
+		{
+			return services;
+		}
+
 		services.AddSingleton<ProveedorSecretosEnvironment>();
 		services.AddSingleton<ProveedorSecretosConfiguracion>();
 		// Argument order sets precedence: environment first, host configuration second.
@@ -202,6 +382,11 @@
 	{
 		ArgumentNullException.ThrowIfNull(services);
 
+		if (!MarcarModulo(services, ModulosCfdiCore.CadenaOriginal))
+		{
+			return services;
+		}
+
 		services.AddSingleton<IProveedorCadenaOriginal, XsltCadenaOriginal>();
 
 		return services;
@@ -215,6 +400,11 @@
 	{
 		ArgumentNullException.ThrowIfNull(services);
 
+		if (!MarcarModulo(services, ModulosCfdiCore.Sellado))
+		{
+			return services;
+		}
+
 		services.AddSingleton<ISellador, SelladorNativo>();
 
 		return services;
@@ -227,6 +417,11 @@
 	public static IServiceCollection AddCfdiCoreAlmacen(this IServiceCollection services)
 	{
 		ArgumentNullException.ThrowIfNull(services);
+
+		if (!MarcarModulo(services, ModulosCfdiCore.Almacen))
+		{
+			return services;
+		}
 
 		services.AddSingleton<IAlmacenCfdi, AlmacenCfdiDisco>();
 
@@ -245,6 +440,11 @@
 	public static IServiceCollection AddCfdiCoreOrquestadores(this IServiceCollection services)
 	{
 		ArgumentNullException.ThrowIfNull(services);
+
+		if (!MarcarModulo(services, ModulosCfdiCore.Orquestadores))
+		{
+			return services;
+		}
 
 		// Constructores XML como singleton.
 		services.AddSingleton<IConstructorXmlFactura, ConstructorXmlFactura>();
@@ -287,6 +487,11 @@
 	{
 		ArgumentNullException.ThrowIfNull(services);
 
+		if (!MarcarModulo(services, ModulosCfdiCore.Recovery))
+		{
+			return services;
+		}
+
 		// Retry policy and pending-record registry are singletons, so they must not hold scoped
 		// database connections.
 		services.AddSingleton<IPoliticaReintentoBd, PoliticaReintentoBdFija>();
